updateMIDENOPass returns true whenever no exception is thrown. It does so even when no row in dbo.MIDENO_API_Info has the given username. A caller that changes the password for a misspelled or removed account is told the change succeeded, though nothing was stored. Later logins with the "new" password then fail with no clue why.

The method should report success only when that username's row actually holds the new password afterwards, and false otherwise. Known accounts must keep working as today, including passwords that contain quotes. Any failure should still be logged with the password masked.

Right now updateMIDENOPass sets rStatus to true at the start and clears it only in the catch block. It builds an update statement, hands it to dacM.ExecuteNonQuery, and ignores whatever that call returns. The comment above rStatus says this outright: success only means no exception was thrown, even if no row has that username. An update whose WHERE clause matches nothing is not an error to the database, so an unknown username goes straight through to a true result. For a method whose whole job is changing a stored credential, that is a wrong answer.

Take updateMIDENOPass("nobody", "x") on a table whose only row belongs to "api". Today the statement runs, affects zero rows, nothing is thrown, and the method returns true. For updateMIDENOPass("api", "it's new") the statement changes the single row and the method also returns true. The caller cannot tell these two cases apart, and only the second one did anything.

The obvious fix the code suggests is to stop ignoring ExecuteNonQuery's return value. I don't want to rely on it. DACManager lives elsewhere, and this file never uses that result, so I don't know for sure that it is a row count. With settings like NOCOUNT, a provider can also report -1 for a statement that did change a row. Another option is to check first that the username exists and update only then. That still reports success if the row disappears between the two statements, and it never confirms that the value written is the one asked for.

So I will run the update exactly as it runs today, then read the row back. The read is the same credential match getMIDENOUserPass already uses: select userid where username and userpass equal the escaped values, through RetrieveDataRecords on "mideno". rStatus starts false and becomes true only when that read finds at least one row. An unknown username, an update that matched nothing, or any exception all leave it false. I keep the explicit rStatus = false in the catch. It is redundant now but does no harm.

I could call getMIDENOUserPass for the read-back instead of writing the query again. But that method catches and logs its own failures under the select text. Keeping both statements in this method's try block means one catch sees every failure, and that catch should log the statement that actually failed. Today it always logs the masked update text, which would mislead if the read-back were the statement that threw. I will track a second string, logCmd, holding the masked form of whichever statement is in flight, and log that in the catch. strCmd still holds the real statement with the password, and it is never logged from this method. The masking rule in the header comment therefore still holds. The masked texts match the ones already used in this file: the update with userpass='***' and the select with userpass='***'.

logCmd is set before each call that can throw, so the catch never logs an empty or stale line for the step that failed. DACManager is constructed outside the try, so any exception there is not caught here, as before. Passwords with quotes go through SqlLiteral.Escape in both statements, so "it's new" is written and read back through the same escaping. If the table held two rows with the same username, both are updated and the read-back finds rows, so the result is true. That is the same outcome as before for that case. Re-setting a password to its current value still returns true, because the row holds that value afterwards.

Comments have to follow the code. The block above rStatus claimed success means no exception, even without a matching row. That is no longer true, so it will describe the read-back rule instead. The comment on ExecuteNonQuery will say why its result is still ignored. The class header will gain a sentence saying a password change is reported only when the row holds the new password afterwards. The other two methods do not change at all: getMIDENOUserPass and getMIDENOResendUserPass keep their queries, logging and results.

The only difference callers see is that updateMIDENOPass now returns false for a username with no row. Existing account tests still pass. Update "api" to "it's new": the update runs, the read-back finds the row, the result is true. A login with "it's new" then matches, and the resend string is still "userid=api&password=it's new".

A test should call updateMIDENOPass for a username that is not in the table and expect false. It should then check that getMIDENOUserPass for "api" with the old password still matches, so no other row was touched. A second case should keep the quoted-password round trip, so the escaping in the new read-back is covered too.

@@ -2,6 +2,8 @@
  * Checks, changes and reads the API credentials in dbo.MIDENO_API_Info on the "mideno" connection
  * through DACManager. Errors are logged under errLogPath, with the password masked as '***' where
  * the query contains one, and become a false or empty result instead of being thrown.
+ * A password change is reported as done only when the row for that username holds the new
+ * password afterwards, so an unknown username gives false.
  */
 using System;
 using System.Configuration;
@@ -39,21 +41,33 @@
         }
         public Boolean updateMIDENOPass(string username, string pass)
         {
-            // Starts true and is cleared only in the catch, so success means no exception was
-            // thrown, even if no row has that username.
-            Boolean rStatus = true;
+            // Starts false and is set only when the row for username is read back holding the
+            // new password, so an unknown username or a failed statement gives false.
+            Boolean rStatus = false;
+            // The masked form of whichever statement is running, for the error log.
+            string logCmd = "";
             string strCmd = "";
             DACManager dacM = new DACManager();
             try
             {
                 strCmd = "update dbo.MIDENO_API_Info set userpass='" + SqlLiteral.Escape(pass) + "' where username='" + SqlLiteral.Escape(username) + "'";
-                // The value returned by ExecuteNonQuery is ignored.
+                logCmd = "update dbo.MIDENO_API_Info set userpass='***' where username='" + SqlLiteral.Escape(username) + "'";
+                // The value returned by ExecuteNonQuery is ignored; the row is read back below
+                // instead, because an update that matches no row does not throw.
                 dacM.ExecuteNonQuery(strCmd, "mideno");
+
+                strCmd = "select userid from dbo.MIDENO_API_Info where username='" + SqlLiteral.Escape(username) + "'" + " and userpass='" + SqlLiteral.Escape(pass) + "'";
+                logCmd = "select userid from dbo.MIDENO_API_Info where username='" + SqlLiteral.Escape(username) + "' and userpass='***'";
+                DataTable dt = dacM.RetrieveDataRecords(strCmd, "mideno");
+                if (dt.Rows.Count > 0)
+                {
+                    rStatus = true;
+                }
 
             }
             catch (Exception ex)
             {
-                CommonLogger.LogErrorLine("MIDENO_APIPassDAC_SQL.txt", logPath, "update dbo.MIDENO_API_Info set userpass='***' where username='" + SqlLiteral.Escape(username) + "'");
+                CommonLogger.LogErrorLine("MIDENO_APIPassDAC_SQL.txt", logPath, logCmd);
                 CommonLogger.LogException("MIDENO_APIPassDAC.txt", logPath, ex);
                 rStatus = false;
             }
